The boss records how the fight is going but barely reacts to it. Being hit by a category 6 attack is noted and then ignored, and Skill_3 can never come out because its over-power state is never switched on. The first-rotation flag goes by turn count, although the rotation can stand still for many turns.

Wanted: a category 6 hit readies one Skill_3, kept until the third phase's last attack spends it. The first-rotation flag should hold until the rotation really wraps. From then on, the second attack of every three-attack phase is Skill_1. Attack counts, opening skills and the chance phase stay as they are.

The class already has most of an adaptive boss, but the parts are not connected. SetGowtherAttack scans damage records and stores IsAttackGowther as 1 or 0, SetFirstRotation stores IsFirstRotation, and the constructor prepares IsOverPower. GetSkill, the place where all this should matter, reads only IsOverPower. The other two flags have no influence on which skill comes out.

IsOverPower has the opposite fault: it is read but never raised. The constructor writes 0 on turn 1, and neither the damage check nor the skill choice ever writes 1. So in Attack_third the branch that returns Skill_3 is dead as far as this class goes, and the third attack is always Skill_2. A player can hit the boss with category 6 every turn and see no answer.

The first-rotation flag is also computed from the wrong quantity. SetFirstRotation compares m_nowTurn with RotationTurnNum, which is 5, so it treats the first five-step loop as if it always ran from turn 1. But AttackStart advances the phase only when GetMyPartyAliveNum returns 1. If the boss has a companion until turn 8, the phase is still where it started, yet the flag says the first rotation is over. Using that flag as it stands would make the boss escalate before its rotation has even begun.

There is a smaller ordering problem in the same spot. AttackStart calls SetFirstRotation before it refreshes m_nowTurn, so if the same object lives through several turns, the comparison uses the previous turn's number. On turn 5 it would see 4 and still store 1. I could swap the order, but that only makes the wrong rule punctual. Tying the flag to the wrap removes the turn number from the question altogether.

So the flag should drop where the loop actually closes: in AttackPhaseManager, when phase reaches RotationTurnNum and goes back to 0. The constructor already stores 1 on turn 1, so a fight starts in the first rotation and leaves it exactly once. SetFirstRotation stays as the single writer after that and simply takes the value to store. Anything else that reads the slot still finds 0 or 1, but the 1 now lasts as long as the loop is unfinished.

AttackStart copies the flag into m_isFirstRotation before AttackPhaseManager runs. The saved phase is handled the same way: m_AttackPhase is this turn's phase while the slot already holds the next one. On the chance turn the slot drops to 0 during AttackStart, but the turn being played still belongs to the first loop. With one attack in that phase this has no visible effect today, yet it keeps the turn consistent if the chance phase ever gets a second attack.

For the over-power state I want a charge, not a mirror of the latest hit. IsAttackGowther is rewritten every turn, so it only describes the newest history entry. Had I read it directly in the finisher, a hit taken before phase 1 would be forgotten by phase 3, and only a hit just before that one turn would count. Raising IsOverPower alongside it and leaving it raised gives a reaction the player meets later, which suits a finisher.

A charge needs a moment when it is spent, or Skill_3 would replace Skill_2 for the rest of the fight after one hit. I clear the slot when the third attack actually picks the stronger finisher. If the turn ends before that attack, the charge survives. Several hits before the finisher still store a plain 1, so they do not pile up. AttackAction asks GetSkill once per attack, so spending it there happens once per use.

Adding all this to GetSkill as it is would mean more conditions inside two nested switches, while getAttackNum keeps a third switch over the same phases, four of whose cases give the same number. I prefer one row per phase holding the attack count, both openers, the follow-up and the two finishers. The row lookup then depends only on the phase, and a designer can read the rotation in one place. Sizing the array with RotationTurnNum also makes the compiler reject a table that lacks a row for a new phase.

The old switches had default branches: a phase outside the known range gave three attacks, all Normal. The phase comes from a save slot, so indexing an array blindly would turn that harmless case into an exception. GetPhasePattern checks both bounds and returns a fallback row with BaseAttackNum and Normal everywhere, which is the same outcome. Phases whose two finishers are equal return early, so they cannot use up a charge on a Normal attack.

Take a boss fighting alone with normal logic on its second pass through phase 0. Today the attacks are Skill_1, Normal, Normal. With the table they become Skill_1, Skill_1, Normal, because m_isFirstRotation is false and the row's follow-up is Skill_1. In the first pass the same phase still gives Skill_1, Normal, Normal. Under angry logic the later pass gives Skill_5, Skill_1, Normal.

Now take a category 6 record that arrives before phase 1 of the first rotation. Today phase 3 gives Skill_1, Normal, Skill_2, since IsOverPower is still 0. Afterwards the slot goes to 1 at the start of phase 1, phases 1 and 2 leave it alone, and phase 3 gives Skill_1, Normal, Skill_3 and stores 0. If no further category 6 hit comes, the next phase 3 gives Skill_1, Skill_1, Skill_2.

Two points rest on code elsewhere. I expect each AttackAction to start a new history entry through AddTurnHistory, so that an old record does not recharge the boss on the following turn; this still has to be checked. The other is a boss created when the turn is not 1: the constructor skips its setup then, and the flag slot is probably 0, so the follow-up would start at once. The turn rule gives 0 there as well from turn 5 on. A fight resumed from a save that already holds 0 behaves the same way, and the slot numbers and their meaning as 0 or 1 do not move.

A test should pin down the sequence per phase for both logic types and both rotation states, with three attacks in phases 0 to 3 and one Skill_4 in the chance phase. It should hold the party at two alive past turn 5 and check that the flag stays 1, then let the loop wrap and check that it falls to 0. It should also charge the boss early, expect exactly one Skill_3 in phase 3, and expect Skill_2 on the next visit. A saved phase of 7 should still give three Normal attacks.

@@ -1,10 +1,11 @@
 /*
- * Runs a boss through a saved five-phase rotation that adapts to its HP. AttackStart first records
- * two flags in save slots, whether the turn is in the first rotation and whether the latest
- * history entry holds a damage record of category 6, then reads the phase, chooses normal or angry
- * logic from the HP rate, sets the attack count and advances the saved phase only when exactly one
- * party member lives. Each AttackAction counts itself and asks GetSkill, which uses skills on the
- * first and third attacks and Normal otherwise.
+ * Runs a boss through a saved five-phase rotation that adapts to its HP, to the damage it takes and
+ * to how far the rotation has run. AttackStart first records whether the latest history entry holds
+ * a damage record of category 6, which also charges the over-power finisher, then reads the phase
+ * and the first-rotation flag, chooses normal or angry logic from the HP rate, sets the attack count
+ * and advances the saved phase only when exactly one party member lives. The first-rotation flag
+ * drops when the phase wraps to 0. Each AttackAction counts itself and asks GetSkill, which looks
+ * the skill up in RotationTable by phase and attack number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
 			this.SetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation, 1);
 			this.SetSaveCommonIntValue((int)enSaveSlot.IsOverPower, 0);
 		}
+
+		this.m_isFirstRotation = (this.GetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation) == 1);
 	}
 
 	//----------------------
@@ -77,6 +80,59 @@
 		Max = 5
 	}
 
+	//フェーズ毎の行動パターン
+	private class PhasePattern
+	{
+		public readonly int attackNum;                           //攻撃数
+		public readonly Game.Utility.AttackId openNormal;        //1回目（通常時）
+		public readonly Game.Utility.AttackId openAngry;         //1回目（怒り時）
+		public readonly Game.Utility.AttackId followUp;          //2回目（2周目以降）
+		public readonly Game.Utility.AttackId finisher;          //3回目
+		public readonly Game.Utility.AttackId finisherOverPower; //3回目（溜めあり）
+
+		public PhasePattern(int attackNum,
+			Game.Utility.AttackId openNormal, Game.Utility.AttackId openAngry, Game.Utility.AttackId followUp,
+			Game.Utility.AttackId finisher, Game.Utility.AttackId finisherOverPower)
+		{
+			this.attackNum = attackNum;
+			this.openNormal = openNormal;
+			this.openAngry = openAngry;
+			this.followUp = followUp;
+			this.finisher = finisher;
+			this.finisherOverPower = finisherOverPower;
+		}
+	}
+
+	//ローテーション表（enAttackPhaseの順）
+	private static readonly PhasePattern[] RotationTable = new PhasePattern[RotationTurnNum]
+	{
+		//Attack_zero
+		new PhasePattern(BaseAttackNum,
+			Game.Utility.AttackId.Skill_1, Game.Utility.AttackId.Skill_5, Game.Utility.AttackId.Skill_1,
+			Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal),
+		//Attack_first
+		new PhasePattern(BaseAttackNum,
+			Game.Utility.AttackId.Skill_1, Game.Utility.AttackId.Skill_5, Game.Utility.AttackId.Skill_1,
+			Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal),
+		//Attack_second
+		new PhasePattern(BaseAttackNum,
+			Game.Utility.AttackId.Skill_1, Game.Utility.AttackId.Skill_5, Game.Utility.AttackId.Skill_1,
+			Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal),
+		//Attack_third（とっておきを持つフェーズ）
+		new PhasePattern(BaseAttackNum,
+			Game.Utility.AttackId.Skill_1, Game.Utility.AttackId.Skill_5, Game.Utility.AttackId.Skill_1,
+			Game.Utility.AttackId.Skill_2, Game.Utility.AttackId.Skill_3),
+		//Attack_chance（攻撃は1回のみ）
+		new PhasePattern(1,
+			Game.Utility.AttackId.Skill_4, Game.Utility.AttackId.Skill_4, Game.Utility.AttackId.Normal,
+			Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal),
+	};
+
+	//表に無いフェーズ用
+	private static readonly PhasePattern FallbackPattern = new PhasePattern(BaseAttackNum,
+		Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal,
+		Game.Utility.AttackId.Normal, Game.Utility.AttackId.Normal);
+
 	//----------------------
 	// メンバ変数
 	//----------------------
@@ -84,21 +140,21 @@
 	private int m_AttackPhase;
 	private int m_attackCnt;
 	private enLogicType m_logicType;
+	private bool m_isFirstRotation;
 
 	//----------------------
 	// 処理
 	//----------------------
 	public override void AttackStart(ref int attackNum)
 	{
-		//敵ターン開始時に、行動判定する
-		this.SetFirstRotation();
-
 		//敵ターン開始時に、行動判定する
 		this.SetGowtherAttack();
 
 		this.m_attackCnt = 0;
 		this.m_nowTurn = this.GetTurnNow();
 		this.m_AttackPhase = this.GetSaveCommonIntValue((int)enSaveSlot.AttackPhase);
+		// Read before AttackPhaseManager, which may already end the first rotation for the next turn.
+		this.m_isFirstRotation = (this.GetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation) == 1);
 
 		//ターン毎の行動パターン分けのロジック
 		this.m_logicType = this.getLogicType();
@@ -127,6 +183,8 @@
 		if (phase >= RotationTurnNum)
 		{
 			phase = 0;
+			// Only a completed loop ends the first rotation, however many turns it took.
+			this.SetFirstRotation(false);
 		}
 
 		this.SetSaveCommonIntValue((int)enSaveSlot.AttackPhase, phase);
@@ -156,30 +214,7 @@
 	//----------------------
 	private int getAttackNum()
 	{
-		int num;
-		switch(this.m_AttackPhase)
-		{
-			case (int)enAttackPhase.Attack_zero:
-				num = BaseAttackNum;
-				break;
-			case (int)enAttackPhase.Attack_first:
-				num = BaseAttackNum;
-				break;
-			case (int)enAttackPhase.Attack_second:
-				num = BaseAttackNum;
-				break;
-			case (int)enAttackPhase.Attack_third:
-				num = BaseAttackNum;
-				break;
-			case (int)enAttackPhase.Attack_chance:
-				// The chance phase gets one attack; every other phase gets three.
-				num = 1;
-				break;
-			default:
-				num = BaseAttackNum;
-				break;
-		}
-		return num;
+		return this.GetPhasePattern().attackNum;
 	}
 
 	//----------------------
@@ -211,66 +246,55 @@
 	//----------------------
 	private Game.Utility.AttackId GetSkill()
 	{
-		Game.Utility.AttackId id = Game.Utility.AttackId.Normal;
+		PhasePattern pattern = this.GetPhasePattern();
 
 		//攻撃カウントによって攻撃スキル変更
-		if (this.m_attackCnt == 1)
-		{
-			switch(this.m_AttackPhase)
-			{
-				case (int)enAttackPhase.Attack_zero:
-				case (int)enAttackPhase.Attack_first:
-				case (int)enAttackPhase.Attack_second:
-				case (int)enAttackPhase.Attack_third:
-					// Phases 0 to 3 open with Skill_1, or Skill_5 under angry logic.
-					if ( this.m_logicType == enLogicType.LogicNomal )
-					{
-						id = Game.Utility.AttackId.Skill_1;
-					}
-					else
-					{
-						id = Game.Utility.AttackId.Skill_5;
-					}
-
-					break;
-
-				case (int)enAttackPhase.Attack_chance:
-						id = Game.Utility.AttackId.Skill_4;
-					break;
-
-				default:
-						id = Game.Utility.AttackId.Normal;
-					break;
-			}
-		}
-		else if(this.m_attackCnt == 3)
-		{
-			//とっておき（体力が低いとき以外は５属性ラウンドスキル）
-			switch(this.m_AttackPhase)
-			{
-				// Only the third phase uses a third-attack skill, Skill_3 when IsOverPower holds 1
-				// and otherwise Skill_2; in other phases the third attack keeps Normal from the
-				// initial value.
-				case (int)enAttackPhase.Attack_third:
-
-					int isBigBAtk = this.GetSaveCommonIntValue((int)enSaveSlot.IsOverPower);
-					if (isBigBAtk == 1)
-					{
-						id = Game.Utility.AttackId.Skill_3;
-					}
-					else
-					{
-						id = Game.Utility.AttackId.Skill_2;//単体スキル
-					}
-					break;
-			}
-		}
-		else
-		{
-			id = Game.Utility.AttackId.Normal;
-		}
-
-		return id;
+		switch(this.m_attackCnt)
+		{
+			case 1:
+				return (this.m_logicType == enLogicType.LogicNomal) ? pattern.openNormal : pattern.openAngry;
+			case 2:
+				// The second attack stays Normal until the first rotation is complete.
+				return this.m_isFirstRotation ? Game.Utility.AttackId.Normal : pattern.followUp;
+			case 3:
+				return this.GetFinisherSkill(pattern);
+			default:
+				return Game.Utility.AttackId.Normal;
+		}
+	}
+
+	//----------------------
+	//とっておき（溜めがあれば強化版を使い、溜めを消費する）
+	//----------------------
+	private Game.Utility.AttackId GetFinisherSkill(PhasePattern pattern)
+	{
+		// A phase without a stronger finisher leaves the charge for the phase that has one.
+		if (pattern.finisher == pattern.finisherOverPower)
+		{
+			return pattern.finisher;
+		}
+
+		if (this.GetSaveCommonIntValue((int)enSaveSlot.IsOverPower) != 1)
+		{
+			return pattern.finisher;
+		}
+
+		// One charge pays for one finisher.
+		this.SetSaveCommonIntValue((int)enSaveSlot.IsOverPower, 0);
+		return pattern.finisherOverPower;
+	}
+
+	//----------------------
+	//現在フェーズの行動パターンを取得
+	//----------------------
+	private PhasePattern GetPhasePattern()
+	{
+		// The phase comes from a save slot; a value outside the table gets Normal attacks only.
+		if (this.m_AttackPhase < 0 || this.m_AttackPhase >= RotationTable.Length)
+		{
+			return FallbackPattern;
+		}
+		return RotationTable[this.m_AttackPhase];
 	}
 
 	//----------------------
@@ -301,6 +325,8 @@
 		if ( hit == true)
 		{
 			this.SetSaveCommonIntValue((int)enSaveSlot.IsAttackGowther, 1);
+			// Unlike the flag, the charge is kept until GetFinisherSkill spends it.
+			this.SetSaveCommonIntValue((int)enSaveSlot.IsOverPower, 1);
 		}
 		else
 		{
@@ -312,16 +338,8 @@
 	//----------------------
 	//最初のローテーションの設定
 	//----------------------
-	private void SetFirstRotation()
-	{
-		// Turns below 5 count as the first rotation, so turn 4 gives 1 and turn 5 gives 0.
-		if (this.m_nowTurn < RotationTurnNum)
-		{
-			this.SetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation, 1);
-		}
-		else
-		{
-			this.SetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation, 0);
-		}
+	private void SetFirstRotation(bool isFirst)
+	{
+		this.SetSaveCommonIntValue((int)enSaveSlot.IsFirstRotation, isFirst ? 1 : 0);
 	}
 }
